When a workflow turns out not to be ingress-only, the classifier gives only a yes or no. Nobody can tell whether the schedule, the trigger config or a particular graph node caused it, and a schedule that does not parse looks exactly like an active one. Callers should be able to ask for every reason a workflow is not ingress-only, each with its kind and the trigger type behind it, with unreadable schedules told apart from active ones. No reasons must mean ingress-only. The existing yes/no answers must stay as they are.

IsIngressOnly and HasBackgroundExecution each fold three inputs into a single boolean. That is enough to filter a list of workflows, but not to explain the answer. Someone who expects a workflow to be ingress-only and gets false has to read the schedule, the trigger config and the graph by hand to learn which one decided it.

The information exists at the moment of decision and is then thrown away. HasBackgroundExecution returns true from three different spots: an active schedule, a typeId in BackgroundTriggerTypeIds, or a graph node type in BackgroundTriggerNodeTypes. IsIngressOnly adds a fourth cause, a collected graph trigger other than trigger.manual. All four end up as the same false.

The schedule case is the most awkward. HasActiveSchedule returns true when the text parses and is not explicitly disabled, and it also returns true from the JsonException handler. Treating unreadable text as active is a careful fallback and I keep it, but to a user the two situations call for different action: one means switching the schedule off, the other means repairing damaged data. A reason list that called both of them active would mislead in exactly the case where help is needed most.

So I want a public method, GetIngressOnlyBlockers, that takes the same three strings and returns a list of IngressBlocker records. Each has a Kind from a small enum and a Source string, which holds the typeId or the node type. For the two schedule kinds Source is empty, because there is no trigger name to give. An empty list means the workflow is ingress-only.

I consider returning only the first reason, which would match the early returns closely. It is a poor fit for the purpose: a user who disables the schedule would then discover the trigger config, and after that a graph node, one round at a time. Returning all of them costs little and answers the question once.

The other tempting route is to write the list method beside the two booleans and leave those alone. That would put the same rules in two places, and a later trigger rule could reach one and miss the other, so that the list is empty while IsIngressOnly says false. I prefer one private walk, WalkIngressBlockers, that states the rules once, with both booleans asking questions of it. HasBackgroundExecution is then "any blocker whose kind is not OtherTriggerNode", and IsIngressOnly is "no blocker at all".

The walk has to be lazy for this to be safe. Today an active schedule settles HasBackgroundExecution before the trigger config or the graph is read, and the comment there says so explicitly. If the booleans went through a finished list, every call would parse all three inputs, and anything a parser throws on oddly shaped JSON could surface where the schedule currently decides first. With an iterator and Any, the schedule is yielded first and enumeration stops there, so the order and the short-circuit survive.

The public list is deliberately different in this respect: it calls ToList, so it always reads all three inputs. That means an exception from the config or graph parsing can surface from the list where the booleans would have stopped at the schedule. I accept that for a new method whose job is to look at everything, and handing out a lazy sequence instead would reparse the inputs each time a caller enumerates it.

For the schedule I move the parsing into a private helper, FindScheduleBlocker, which returns a nullable kind: null for blank text or an explicit enabled:false, ActiveSchedule for anything else that parses, and UnreadableSchedule from the handler. HasActiveSchedule becomes a check that this is not null. Blank text still gives false, "{}" still gives true and broken text still gives true, so its contract is untouched.

Take a schedule of {"enabled": without the rest, a trigger config of {"typeId":"CronTrigger"} with CronTrigger in the background set, and no graph. Under the present lines HasActiveSchedule returns true through the handler, HasBackgroundExecution returns true at once, and IsIngressOnly returns false. Under the new lines those three answers are the same, and the list holds two entries: UnreadableSchedule with an empty Source, then BackgroundTriggerConfig with CronTrigger.

Now take a blank schedule, a blank config and a graph whose collected types are trigger.manual and trigger.custom, the latter being outside the background set. At present HasBackgroundExecution goes through both types, finds neither in the set and returns false; IsIngressOnly then scans the graph again, meets trigger.custom and returns false. With the walk, trigger.manual yields nothing and trigger.custom yields one OtherTriggerNode blocker. HasBackgroundExecution is still false because that kind is excluded, and IsIngressOnly is still false because a blocker exists. The second graph scan also disappears, since a single pass now covers both node rules.

Within that pass the background check comes first and the manual check second, so a node gets at most one kind. Reasons come out in a fixed order: schedule, config, then nodes in the order GetGraphTriggerNodeTypes returns them. I do not collapse repeats. Two nodes of the same type produce two blockers, which is honest about how many nodes stand in the way, and a caller that wants distinct names can reduce them easily because records compare by value.

Callers should need no changes. The runtime manifests and the export services use IsIngressOnly, and some also use HasBackgroundExecution, with the same three strings; the signatures and results stay put. The export preview, which asks for both booleans and the node types together, is probably the first natural consumer of the reasons, but adopting them there is a separate step. The header comment should mention the new list, and the comments in the schedule helper need rewording where they speak of returning true or false. I import System.Linq explicitly, since the booleans now depend on Any.

Tests should pin the agreement between the list and the booleans: for a table of inputs, the list is empty exactly when IsIngressOnly is true. Beyond that I would cover unreadable against active schedules, enabled:false and blank schedules giving no blocker, a workflow with all sources present returning them in the stated order, and trigger.manual alone yielding nothing. One more case deserves its own test: an active schedule combined with a graph that makes the parser throw should still let HasBackgroundExecution return true, because that guards the laziness against a later well-meant ToList.

@@ -4,13 +4,42 @@
  * first, then the trigger config's typeId against one fixed set, then each graph trigger node type
  * against a second set. IsIngressOnly negates that result and also rejects any graph trigger node
  * other than trigger.manual. A JsonException in any parser is logged at debug level and mapped to
- * a fallback value; for schedules that fallback is "active".
+ * a fallback value; for schedules that fallback is "active". GetIngressOnlyBlockers lists every
+ * reason why a workflow is not ingress-only; both boolean checks are answered from the same walk.
  */
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Dalsavik.Core.Events;
+
+/// <summary>
+/// The kinds of reason that keep a workflow from being ingress-only.
+/// </summary>
+public enum IngressBlockerKind
+{
+    /// <summary>The schedule parses and is not explicitly disabled.</summary>
+    ActiveSchedule,
+
+    /// <summary>The schedule text does not parse and therefore counts as active.</summary>
+    UnreadableSchedule,
+
+    /// <summary>The trigger config's typeId is a background trigger.</summary>
+    BackgroundTriggerConfig,
+
+    /// <summary>A graph node is a background trigger.</summary>
+    BackgroundTriggerNode,
+
+    /// <summary>A graph node is a trigger that is neither background nor manual.</summary>
+    OtherTriggerNode
+}
+
+/// <summary>
+/// One reason why a workflow is not ingress-only. Source is the typeId or graph node type
+/// responsible, and is empty for the schedule kinds.
+/// </summary>
+public sealed record IngressBlocker(IngressBlockerKind Kind, string Source);
 
 /// <summary>
 /// Single shared classifier for "is this workflow ingress-only?" used by Studio
@@ -87,24 +116,34 @@
 
     public static bool HasActiveSchedule(string? scheduleJson)
     {
+        return FindScheduleBlocker(scheduleJson) is not null;
+    }
+
+    /// <summary>
+    /// Null when the schedule is blank or disabled; otherwise tells active from unreadable.
+    /// </summary>
+    private static IngressBlockerKind? FindScheduleBlocker(string? scheduleJson)
+    {
         if (string.IsNullOrWhiteSpace(scheduleJson))
         {
-            return false;
+            return null;
         }
 
         try
         {
             var root = JsonSerializer.Deserialize<JsonElement>(scheduleJson);
             // Only an explicit enabled:false disables the schedule; a missing property, true or
-            // any other value counts as active, so "{}" returns true.
-            return !(root.TryGetProperty("enabled", out var enabledEl) && enabledEl.ValueKind == JsonValueKind.False);
+            // any other value counts as active, so "{}" is a blocker.
+            return root.TryGetProperty("enabled", out var enabledEl) && enabledEl.ValueKind == JsonValueKind.False
+                ? null
+                : IngressBlockerKind.ActiveSchedule;
         }
         catch (JsonException ex)
         {
             _log.LogDebug(ex, "[IngressWorkflowClassifier] Malformed schedule JSON — treating as active.");
             // Unparseable schedule text counts as active, the opposite of the blank-input case,
-            // which returns false.
-            return true;
+            // which is no blocker.
+            return IngressBlockerKind.UnreadableSchedule;
         }
     }
 
@@ -162,31 +201,48 @@
 
     public static bool HasBackgroundExecution(string? triggerConfigJson, string? scheduleJson, string? graphJson)
     {
-        // The checks short-circuit, so the graph is parsed only if neither the schedule nor the
+        // The walk is lazy, so the graph is parsed only if neither the schedule nor the
         // typeId decides the result.
-        if (HasActiveSchedule(scheduleJson))
-        {
-            return true;
+        return WalkIngressBlockers(triggerConfigJson, scheduleJson, graphJson)
+            .Any(blocker => blocker.Kind != IngressBlockerKind.OtherTriggerNode);
+    }
+
+    /// <summary>
+    /// Every reason why the workflow is not ingress-only: schedule, then trigger config, then
+    /// graph nodes in graph order. Empty exactly when the workflow is ingress-only.
+    /// </summary>
+    public static IReadOnlyList<IngressBlocker> GetIngressOnlyBlockers(string? triggerConfigJson, string? scheduleJson, string? graphJson)
+    {
+        return WalkIngressBlockers(triggerConfigJson, scheduleJson, graphJson).ToList();
+    }
+
+    private static IEnumerable<IngressBlocker> WalkIngressBlockers(string? triggerConfigJson, string? scheduleJson, string? graphJson)
+    {
+        if (FindScheduleBlocker(scheduleJson) is { } scheduleKind)
+        {
+            yield return new IngressBlocker(scheduleKind, string.Empty);
         }
 
         var typeId = ExtractTriggerTypeId(triggerConfigJson);
         // A blank or malformed trigger config yields an empty typeId, which is never in the set.
         if (BackgroundTriggerTypeIds.Contains(typeId))
         {
-            return true;
+            yield return new IngressBlocker(IngressBlockerKind.BackgroundTriggerConfig, typeId);
         }
 
         foreach (var sourceType in GetGraphTriggerNodeTypes(graphJson))
         {
-            // Only listed node types count; trigger.manual is collected from the graph but is not
-            // background.
+            // trigger.manual is collected from the graph but blocks nothing; any other type
+            // outside the background set still does.
             if (BackgroundTriggerNodeTypes.Contains(sourceType))
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return new IngressBlocker(IngressBlockerKind.BackgroundTriggerNode, sourceType);
+            }
+            else if (!string.Equals(sourceType, "trigger.manual", StringComparison.Ordinal))
+            {
+                yield return new IngressBlocker(IngressBlockerKind.OtherTriggerNode, sourceType);
+            }
+        }
     }
 
     /// <summary>
@@ -195,24 +251,8 @@
     /// </summary>
     public static bool IsIngressOnly(string? triggerConfigJson, string? scheduleJson, string? graphJson)
     {
-        if (HasBackgroundExecution(triggerConfigJson, scheduleJson, graphJson))
-        {
-            return false;
-        }
-
-        // The graph is scanned a second time here; any collected trigger type other than
-        // trigger.manual makes the workflow not ingress-only, even if it is outside the background
-        // set.
-        foreach (var nodeType in GetGraphTriggerNodeTypes(graphJson))
-        {
-            if (!string.Equals(nodeType, "trigger.manual", StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-
         // A workflow with no graph trigger nodes at all, and no background execution, counts as
         // ingress-only.
-        return true;
+        return !WalkIngressBlockers(triggerConfigJson, scheduleJson, graphJson).Any();
     }
 }
